The loading bar's stages are written out as a ladder of near-identical branches. Each one resets the timer, picks a random duration, remembers the width reached and sets a new target fraction. The timings and fractions are scattered through that ladder, so tuning the bar or adding a stage means copying a whole branch and keeping the numbers straight by hand. Also, once the last stage ends, the "Book" scene load is requested again on every frame until the switch happens. The stages should be defined in one readable place, with the visible behaviour unchanged. The scene should be requested exactly once.

Today `Update` adds `Time.deltaTime` to `timer` and, once `hasStarted` is true, lerps the bar's `sizeDelta` from `startScale` toward `targetScaleX`. It then checks `timer > duration`. When that passes, one of seven branches runs, chosen by `stage`. Branch 0 only starts the animation. Branches 1 to 5 each move to the next target. The final `else` calls `SceneManager.LoadScene("Book")`.

Branches 1 through 5 have the same body. Each resets `timer` to zero, draws `duration` from a `Random.Range` with its own bounds, copies the current `sizeDelta` into `startScale`, and sets `targetScaleX` to `originalScale.x` times its own fraction. Branch 0 differs in two ways. It sets `hasStarted` instead of touching `startScale` and `targetScaleX`, because `Awake` already prepared those for the first animated stage.

So the only real data in the ladder is two numbers for the duration range and one fraction, per stage. I want those numbers in three parallel arrays, indexed by the stage being left:

- `stageTargets`: 0.2337, 0.5387, 0.6387, 0.7387, 0.8387, 1.0.
- `stageMinDurations`: 1.3, 0.01337, 0.1337, 1.6, 0.9, 0.01.
- `stageMaxDurations`: 2.4337, 0.1337, 1.337, 2.337, 1.337, 0.1337.

With these tables, leaving stage 0 takes range 1.3 to 2.4337 and fraction 0.2337. That matches what branch 0 drew and what `Awake` had put into `targetScaleX`. Leaving stage 5 takes 0.01 to 0.1337 and fraction 1.0, which matches branch 5.

The ladder then becomes one branch that runs while `stage < stageTargets.Length`, plus a terminal branch. Stage 0 is the empty wait. Stage n, for n from 1 to 6, eases toward `stageTargets[n - 1]`. Once `stage` reaches 6 and that stage's time is up, the terminal branch loads the scene.

To fold branch 0 into the shared body, it would also need to assign `startScale` and `targetScaleX`. That is harmless. During stage 0, `hasStarted` is false, so this code never writes to the bar. `loadingbar.sizeDelta` should therefore still be the `(0, y)` value that `Awake` stored into `startScale`. Copying it again gives the same vector, unless some other script resizes the bar during the wait, which is probably not the case.

`targetScaleX` would likewise be set to `originalScale.x * stageTargets[0]`, the same 484 × 0.2337 ≈ 113.11 that `Awake` computed. Setting `hasStarted = true` on every stage transition is also harmless after the first. I keep the `Awake` assignment as well, now reading `stageTargets[0]`. That way the field holds the first stage's target from the start, and the stage-1 comment inside `Update` stays true.

I considered keeping the ladder and only pulling the literals into named constants. That would still leave six copies of the same body. Another option is to expose the arrays as public fields for the inspector. But that invites arrays of mismatched length, and it would need validation that the fixed timings do not call for.

I keep the arrays private static readonly. That leaves the class's public surface unchanged: the public `loadingbar` field is still the only thing a scene wires up. The entry point starts a scene called "Loader" by default, and the scene builders include one for `Loader`. Nothing there should depend on the private layout.

The order of `Random.Range` calls stays the same. One call happens in `Awake` and one per stage transition, with the same bounds in the same sequence. A given random state therefore produces the same durations as before.

For example, suppose `Awake` draws 1.5. After 1.5 seconds the wait ends. Under both versions the next draw is from 1.3 to 2.4337 and the bar then eases from 0 toward about 113.11 px. If the next transition happens when the bar has clamped at 113.11, both versions start stage 2 from there and head for 484 × 0.5387 ≈ 260.73. The duration is drawn from 0.01337 to 0.1337.

Because `Vector2.Lerp` clamps `f`, and the stage test runs after the lerp, each stage still ends exactly on its target. That holds all the way to 484 px at the last stage.

The second weakness is the terminal branch. Its own comment says it runs on every frame after the last stage's time has elapsed. `LoadScene` is probably not instantaneous: the switch likely completes at the end of the frame. So any extra frame that reaches this code asks for the scene again, and the code leans on that timing instead of being correct by itself.

I add a private `sceneRequested` flag. The terminal branch becomes `else if (!sceneRequested)`, sets the flag, then calls `SceneManager.LoadScene("Book")` once. The scene name and the plain synchronous `LoadScene` call stay as they are. Switching to an asynchronous load would change when the scene appears, and that is not what is asked here.

The old comment about running on every frame becomes false, so it goes. The header comment gets a sentence saying the stage timings come from one table and the scene is requested once. The per-stage comment about never jumping backward moves into the shared body, reworded from "later stage" to "each stage". It now also covers the first transition, where the start width is zero.

A test should pin down a few things. The bar stays at width zero for the whole first wait. After each transition the bar's width equals `originalScale.x` times the matching entry of `stageTargets`: roughly 113.11, 260.73, 309.13, 357.53, 405.93 and 484 for a 484-wide bar. With a seeded random state, the drawn durations match the old ones. Finally, after the last stage, further `Update` calls request the "Book" scene exactly once, however many frames follow.

@@ -2,7 +2,8 @@
  * Animates a loading bar in timed stages and then loads the "Book" scene. Awake fixes the full
  * width at 484, empties the bar and picks a random first wait. Update then steps through the
  * stages. Each stage eases the bar's width from where it stopped toward a larger fraction of the
- * full width, over a random duration. Once the last stage's time is up, the scene loads.
+ * full width, over a random duration. The ranges and fractions for every stage are kept in one
+ * table. Once the last stage's time is up, the scene is requested, exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,30 @@
 	private int stage = 0;
 	private float targetScaleX = 2.0f;
 	/// <summary>
+	/// Fraction of the full width that each animated stage eases toward, in order.
+	/// Stage n (from 1) eases toward stageTargets[n - 1].
+	/// </summary>
+	private static readonly float[] stageTargets = { 0.2337f, 0.5387f, 0.6387f, 0.7387f, 0.8387f, 1.0f };
+	/// <summary>
+	/// Shortest and longest random duration of each animated stage, matching stageTargets.
+	/// </summary>
+	private static readonly float[] stageMinDurations = { 1.3f, 0.01337f, 0.1337f, 1.6f, 0.9f, 0.01f };
+	private static readonly float[] stageMaxDurations = { 2.4337f, 0.1337f, 1.337f, 2.337f, 1.337f, 0.1337f };
+	/// <summary>
 	/// This stays false through stage 0, so the bar remains empty during the first random wait.
 	/// </summary>
 	private bool hasStarted;
+	/// <summary>
+	/// Set once the "Book" scene has been requested, so the load is asked for only one time.
+	/// </summary>
+	private bool sceneRequested;
 
 	// Use this for initialization
 	void Awake ()
 	{
 		originalScale = loadingbar.sizeDelta;
 		originalScale.x = 484;
-		targetScaleX = originalScale.x * 0.2337f;
+		targetScaleX = originalScale.x * stageTargets[0];
 		loadingbar.sizeDelta = new Vector2(0, loadingbar.sizeDelta.y);
 		startScale = loadingbar.sizeDelta;
 		duration = Random.Range(1.3f, 1.737f);
@@ -56,57 +71,21 @@
 		// The stage test runs after the Lerp, so each stage ends exactly on its target width.
 		if (timer > duration)
 		{
-			if (stage == 0)
+			if (stage < stageTargets.Length)
 			{
-				duration = Random.Range(1.3f, 2.4337f);
+				// Stage 0 is the empty wait; the stage entered here eases toward stageTargets[stage].
 				timer = 0.0f;
-                hasStarted = true;
+				duration = Random.Range(stageMinDurations[stage], stageMaxDurations[stage]);
+				// Each stage starts from the width reached, so the bar never jumps backward.
+				startScale = loadingbar.sizeDelta;
+				targetScaleX = originalScale.x * stageTargets[stage];
+				hasStarted = true;
 				stage += 1;
 			}
-			else if (stage == 1)
+			else if (!sceneRequested)
 			{
-				timer = 0.0f;
-				duration = Random.Range(0.01337f, 0.1337f);
-				// Each later stage starts from the width reached, so the bar never jumps backward.
-				startScale = loadingbar.sizeDelta;
-				targetScaleX = originalScale.x * 0.5387f;
-				stage += 1;
-			}
-			else if (stage == 2)
-			{
-				timer = 0f;
-				duration = Random.Range(0.1337f, 1.337f);
-				startScale = loadingbar.sizeDelta;
-				targetScaleX = originalScale.x * 0.6387f;
-				stage += 1;
-			}
-			else if (stage == 3)
-			{
-				timer = 0f;
-				duration = Random.Range(1.6f, 2.337f);
-				startScale = loadingbar.sizeDelta;
-				targetScaleX = originalScale.x * 0.7387f;
-				stage += 1;
-			}
-			else if (stage == 4)
-			{
-				timer = 0f;
-				duration = Random.Range(0.9f, 1.337f);
-				startScale = loadingbar.sizeDelta;
-				targetScaleX = originalScale.x * 0.8387f;
-				stage += 1;
-			}
-			else if (stage == 5)
-			{
-				timer = 0f;
-				duration = Random.Range(0.01f, 0.1337f);
-				startScale = loadingbar.sizeDelta;
-				targetScaleX = originalScale.x * 1.0f;
-				stage += 1;
-			}
-			else
-			{
-				// This runs on every frame after the last stage's duration has elapsed.
+				// The last stage's time is up; ask for the scene only once.
+				sceneRequested = true;
 				SceneManager.LoadScene("Book");
 			}
 		}
